The Finanzamt list has no way to ask whether an entry is there without changing the list. Reading `this["A", 2]` or calling `GetItem` silently creates and stores an empty Finanzamt, which raises `Count` and shows up in enumeration. Entries also cannot be removed one at a time; the only option is `Clear`.

Callers need three things: check whether a key/index entry exists without creating it, remove a single entry, and find out how many indexes are stored under one key. Lookups must follow the list's existing rules for case and for index values of 0 or less.

The class is a thin wrapper around a `Dictionary<string,Finanzamt>`. The string key is built from a caller key and an index. `GetStringInternal` produces `key + "_" + index`, turning any index of 0 or less into "1". Both `GetItem` and `SetItem` then lower-case that string before touching `_items`. The derived `Finanzaemter` class uses it as `ListFinanzaemter<string, Finanzamt>`, so this composite key scheme is what the rest of the program relies on.

The weak spot is in `GetItem`. If the composite key is missing, it adds `new Finanzamt()` to `_items` and returns it. A read is therefore also a write. On an empty list, a caller that only wants to know whether office "A" has a second entry does `this["A", 2]`. Afterwards `Count` is 1 and `_items` holds "a_2" with an empty Finanzamt. The next enumeration through `GetEnumerator`, `GetValuesEnumerator` or the `MoveNext`/`Current` pair returns that phantom entry too. The class offers no way to avoid this. `_items` is private, and the only removal is `Clear`, which drops everything.

I want to add a non-creating existence test, a single-entry removal and a per-key index count. All three must resolve keys exactly as `GetItem` and `SetItem` do. If they diverge, "A" and "a", or index 0 and index 1, would match under one method and not another. So the first piece is a small protected helper, `GetLookupKey`, that returns `GetStringInternal(key, index).ToLower()`. That is precisely the two-step key derivation the existing methods do inline. I place it next to `GetStringInternal` and make it protected, the same visibility as that method, so subclasses can use it as well.

I leave `GetItem` and `SetItem` themselves alone and do not rewrite their inline key building onto the helper. Their behaviour is correct, and the helper is defined as the same expression they use. Touching them would only reshuffle working code, and the auto-creating read has to stay because callers probably rely on `this[key]` never returning null. What changes around them is documentation. The indexer summary and a new summary on `GetItem` now say that reading creates an empty entry and point to the new check. That is the behaviour people trip over, and it is currently undocumented.

`ContainsItem(key, index)` simply returns `_items.ContainsKey(GetLookupKey(key, index))`. It never adds anything. On the empty list, `ContainsItem("A", 2)` returns false and `Count` stays 0. After a `SetItem("a", 2, x)`, `ContainsItem("A", 2)` returns true because both sides lower-case to "a_2". `ContainsItem("A", 0)` and `ContainsItem("a", 1)` both ask about "a_1", matching the indexer comment that `this["x"]` and `this["x", 1]` are the same entry.

`RemoveItem(key, index)` calls `_items.Remove` with the same lookup key and returns whether something was removed. There is one subtlety. The class keeps a hand-rolled iteration state in `_enumerator` for the `MoveNext`/`Current` pair. A dictionary enumerator becomes invalid once the dictionary changes, so after a removal the next `MoveNext` on the old enumerator would throw. `Clear` already handles this by setting `_enumerator = null`. I do the same in `RemoveItem`, but only when something was actually removed. A call for a missing entry leaves the dictionary unchanged, and resetting a walk in progress would then be a needless surprise. The effect is that after a successful removal, the next `MoveNext` starts over from the beginning, as it does after `Clear`.

`GetIndexCount(key)` answers "how many indexes exist under this key". It is the question a caller usually tries to answer by probing `this[key, i]` in a loop, and that loop is exactly what creates phantom entries. The stored keys are "lowerkey_digits". I build the prefix `key.ToString().ToLower() + "_"`, mirroring the `key.ToString()` call in `GetStringInternal`, and walk `_items.Keys`. A plain prefix match would be wrong, because the separator can occur inside keys. Key "A_1" at index 1 is stored as "a_1_1", which starts with "a_". So after the prefix I also require a non-empty remainder made only of digits. Indexes come from `int.ToString()` on a positive value, or the literal "1", so a legitimate remainder is always plain digits. A remainder from a longer key always contains another underscore. I compare with `StringComparison.Ordinal` in `StartsWith`, because the keys are already lower-cased and a culture-aware prefix test adds nothing but cost. `StringComparison` lives in `System`, which the file already imports.

An example: the list holds "a_1", "a_2" and "a_1_1", where the last comes from key "A_1". `GetIndexCount("A")` sees remainders "1", "2" and "1_1" and returns 2. `GetIndexCount("a_1")` sees only "a_1_1", with remainder "1", and returns 1. An empty list gives 0 for any key, and unlike probing it creates nothing.

Null keys behave as they already do. `GetStringInternal` is documented to throw `NullReferenceException` for a null key, so `ContainsItem` and `RemoveItem` inherit that through `GetLookupKey`. `GetIndexCount` calls `key.ToString()` directly and throws the same way. I do not add a special guard; the three new methods should treat bad keys exactly as `GetItem` does.

The new public methods carry `[ComVisible(true)]` like their neighbours, since the class as a whole is `[ComVisible(false)]` and opts members in individually. I also add a summary on `Count` saying that it counts every stored entry, including empty ones created by reads. That is true today and not obvious, and it explains why `GetIndexCount` and `ContainsItem` exist. Nothing existing is renamed or changes signature. `Finanzaemter` and whatever uses it keep compiling and behaving as before.

Tests should pin down several things. `ContainsItem` on a missing entry returns false and leaves `Count` unchanged. `ContainsItem` matches across case and treats index 0 as index 1. `RemoveItem` returns true once and false on a repeat, and lowers `Count` by one. After a removal during a `MoveNext` walk, the next `MoveNext` restarts cleanly without throwing. `GetIndexCount` ignores keys that only share a textual prefix, as in the "A" versus "A_1" case above.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// Same entry as index 1: this["x"] and this["x", 1] both resolve to "x_1".
+        /// Reading creates an empty entry when none exists yet; use ContainsItem to test
+        /// for an entry without creating it.
         /// </summary>
         public virtual Finanzamt this[string key]
         {
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for key and index. A missing entry is created empty and stored,
+        /// so it counts towards Count afterwards. Use ContainsItem to test without creating.
+        /// </summary>
         [ComVisible(true)]
         public Finanzamt GetItem(string key, int index)
         {
@@ -69,6 +75,31 @@
         }
 
         /// <summary>
+        /// Tells whether an entry exists for key and index, without creating one.
+        /// Indexes and case are resolved as in GetItem, so ("A", 0) and ("a", 1) are the same entry.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ContainsItem(string key, int index)
+        {
+            return _items.ContainsKey(GetLookupKey(key, index));
+        }
+
+        /// <summary>
+        /// Removes the entry for key and index. Returns false when there was none.
+        /// After a removal a running MoveNext walk starts over, as after Clear.
+        /// </summary>
+        [ComVisible(true)]
+        public bool RemoveItem(string key, int index)
+        {
+            bool removed = _items.Remove(GetLookupKey(key, index));
+
+            if (removed)
+                _enumerator = null;
+
+            return removed;
+        }
+
+        /// <summary>
         /// Indexes of 0 or less collapse to 1. For example, ("A", 5) gives "A_5" and ("A", 0) gives
         /// "A_1". A null key throws NullReferenceException.
         /// </summary>
@@ -82,7 +113,20 @@
             return key.ToString() + "_" + keyIndex;
         }
 
-
+        /// <summary>
+        /// The dictionary key for key and index: GetStringInternal in lower case, as GetItem
+        /// and SetItem store it.
+        /// </summary>
+        protected string GetLookupKey(string key, int index)
+        {
+            return GetStringInternal(key, index).ToLower();
+        }
+
+
+        /// <summary>
+        /// Number of stored entries over all keys and indexes, including empty entries
+        /// created by reading a missing item.
+        /// </summary>
         [ComVisible(true)]
         public int Count
         {
@@ -90,6 +134,39 @@
             {
                 return _items.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of entries stored under key, one per index. Entries of other keys that
+        /// merely start with the same text, such as "A_1" for "A", are not counted.
+        /// </summary>
+        [ComVisible(true)]
+        public int GetIndexCount(string key)
+        {
+            string prefix = key.ToString().ToLower() + "_";
+            int count = 0;
+
+            foreach (string itemKey in _items.Keys)
+            {
+                if (itemKey.StartsWith(prefix, StringComparison.Ordinal) == false || itemKey.Length == prefix.Length)
+                    continue;
+
+                bool onlyDigits = true;
+
+                for (int i = prefix.Length; i < itemKey.Length; i++)
+                {
+                    if (char.IsDigit(itemKey[i]) == false)
+                    {
+                        onlyDigits = false;
+                        break;
+                    }
+                }
+
+                if (onlyDigits)
+                    count++;
+            }
+
+            return count;
         }
 
         [ComVisible(true)]
